The settlement screen always plays the full experience-bar animation, and the player has no way to hurry it. Worse, the new level and experience only reach UserPlayer when the last animation step has run. If the screen is hidden or destroyed before then, for example because the exit button was pressed early, the result is lost. The next chapter then animates from stale values.

A tap anywhere while the bar is filling should jump straight to the final result. Leaving the screen mid-animation should behave the same way, so the server's level and experience are always stored.

The experience part of the settlement is driven by DanceAccountsShow. Once the reply is parsed, it calls StartCoroutine(SetAccountsBarExp(expCurr, expUp, levelLv, expAdd)) and discards the returned handle. The coroutine reads the old level and experience from UserPlayer. It then runs fifty steps, yielding HttpLoop.waitFDS after each, and only after the loop does it set the next-level text and write lvCurr and expCurr back into UserPlayer.Instance.Level and Current_exp. Everything the server decided is therefore only committed at the very end.

That ordering causes a real problem. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed. The exit button under child 7 becomes interactable as soon as all three replies have arrived, and that can easily be while the bar is still moving. The exit handling probably lives with the caller that fetches this component, and it probably hides or destroys the settlement object. If that happens halfway through, the two UserPlayer assignments never run. The player keeps the pre-chapter level and experience locally. The next settlement then starts its animation from those stale numbers, because the coroutine expects UserPlayer to still hold exactly the values from before the chapter.

The second issue is plain usability: fifty steps of bar animation can't be shortened. A skip is the usual answer for such a screen. The skip and the loss on leaving share one remedy, which is a way to finish the animation immediately with the server's final values. So I treat leaving the screen as a skip.

To do that, the final values have to outlive the coroutine's parameters. In DanceAccountsShow I store levelLv, expCurr, expUp and the added experience in four private fields. I mark the animation as playing and keep the Coroutine handle that StartCoroutine returns. The same fields then feed a public SkipAccountsBarExp method. It is public so the caller that already fetches this component could also trigger it. The method returns at once unless the animation is playing. Otherwise it clears the flag and stops the stored coroutine. It shows the server's level and sets the bar to nEndExp / nEndUpExp. It shows the full added experience and the remaining requirement nEndUpExp - nEndExp. Last, it writes nEndLevel and nEndExp into UserPlayer. Those are the same two values the coroutine's tail writes.

Two triggers call it. An Update method checks Input.GetMouseButtonDown(0) while the flag is set. Unity maps the first touch onto mouse button 0 by default, so that covers taps on devices too. OnDisable calls it unconditionally, and the guard inside makes that harmless when nothing is playing. OnDisable also runs before OnDestroy, so destroying the screen goes through the same path. StopCoroutine on a coroutine Unity is already tearing down is safe, and setting texts on an object that is becoming inactive is fine too.

I considered a simpler flag that the loop checks and then breaks on. It doesn't solve the main problem. Once the object is disabled, the loop never runs again, so the tail would still be skipped. The work has to happen synchronously in the skip itself. I also considered adding a button to the experience panel. I don't know which of ExpTrans's children are safe to make clickable, and a full-screen tap is the more common convention anyway. Hooking the exit button directly would mean touching listener wiring that probably lives in the caller, which this change should not need.

The normal end of the animation stays as it is, apart from clearing the flag and the handle. Its level text is whatever the animated count reached, and its bar is expAdd / expUp. The skip shows lvCurr and expCurr / expUp instead. Those can differ slightly, because the loop drops each step's overflow when it crosses a threshold. For a skip I want the true server result rather than an approximation of a half-played animation, and changing the normal ending is not part of this task.

Take the example from the coroutine's own comment. The old level is 3 with 90 experience, GetUpAGameExp(3) returns 100, and addExp is 50. Suppose the server answers level 4, current exp 40 and upexp 120. Today, if the screen is closed after step 20, the level text already reads 4, but UserPlayer still holds level 3 and exp 90. The next settlement will begin its animation from 90 at level 3. With the skip, a tap at step 20 shows level 4 and a bar of 40/120, about 0.33. The added-experience text shows +50 and the next-level requirement shows 80. UserPlayer holds level 4 and 40. Closing the screen at step 20 without a tap stores the same two numbers, though the player won't see the texts.

Take a second case with no level-up. The level is 5 with 30 experience, the server answers level 5, exp 60, upexp 100, and the gain is 30. A tap at step 10 sets the bar to 0.6, the gain to +30 and the remaining requirement to 40. Without the tap the animation runs to its usual end, and the fields play no part.

Several edge cases come up. A tap or a disable before the settlement reply arrives finds the flag false and does nothing, so UserPlayer is untouched. That is right because nothing is known yet. An error reply returns before the fields are set, so the flag stays false. A second tap after a skip, or any tap after the animation has finished normally, hits the guard. A tap on the exit button itself also counts as a skip: it fires on press, before the button's click on release, so the values are stored before the exit logic runs. If the server reported upexp 0, the bar division in the skip is guarded. The existing line at the start of the coroutine is left alone.

If the coroutine throws partway through, the flag stays set. A later tap then calls StopCoroutine on a finished routine, which is harmless, and it still commits the server's values. That is arguably better than today.

Comments need to follow the behaviour. The top-of-file summary says the settlement callback animates the bar before storing the new level and experience. It should now also say that a tap or leaving the screen jumps to the end and stores them at once. The coroutine's summary says it writes the server's values back after fifty steps. It should mention that the skip can end it early with the same stored values. The new fields get short comments in the file's style.

A test should pin several things. Deactivating the object mid-animation leaves UserPlayer with the server's level and experience. A skip after normal completion changes nothing. A tap before the settlement reply leaves UserPlayer as it was. After a skip the bar size equals the server's exp over upexp and the next-level text shows upexp minus exp.

@@ -5,7 +5,8 @@
  * all three have answered, errors included. The task callback builds a name/status list and
  * rotates it every second when it is long, and the target callback adds one row per known target.
  * The settlement callback fills in heart and Gen counts and animates the experience bar before
- * storing the new level and experience on UserPlayer.
+ * storing the new level and experience on UserPlayer. A tap while the bar is filling, or leaving
+ * the screen, jumps straight to the server's result and stores it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 	/// </summary>
 	private int nFinish;
 
+	/// <summary>
+	/// True while SetAccountsBarExp is running; a tap or leaving the screen then jumps to the end.
+	/// </summary>
+	private bool bExpPlaying;
+	private Coroutine expBarRoutine;
+	// Final values from the settlement reply, shown and stored when the animation is skipped.
+	private int nEndLevel;
+	private int nEndExp;
+	private int nEndUpExp;
+	private int nEndAddExp;
+
 	private Transform ExpTrans;
 	private Scrollbar expBar;
 
@@ -61,6 +73,19 @@
 
 		Singleton<AssetsBundleManage>.Instance.SaveCurrDontAbundle(null);
     }
+	void Update(){
+		// A tap anywhere while the bar is filling skips straight to the final result.
+		if(bExpPlaying && Input.GetMouseButtonDown(0)) {
+			SkipAccountsBarExp();
+		}
+	}
+
+	void OnDisable(){
+		// Unity stops the coroutine when the screen is hidden or destroyed, so finish it here,
+		// otherwise the new level and experience would never reach UserPlayer.
+		SkipAccountsBarExp();
+	}
+
     /// <summary> 退出按钮成功判定 </summary>
     private void DanceAccountsExit(){
 		++nFinish;
@@ -246,7 +271,12 @@
 		if(accountsGenlistItem != null)
 			SetAccountsGen(accountsGenlistItem.Count);
 		
-		StartCoroutine(SetAccountsBarExp(expCurr,expUp,levelLv,expAdd));
+		nEndLevel  = levelLv;
+		nEndExp    = expCurr;
+		nEndUpExp  = expUp;
+		nEndAddExp = expAdd;
+		bExpPlaying = true;
+		expBarRoutine = StartCoroutine(SetAccountsBarExp(expCurr,expUp,levelLv,expAdd));
 	}
 
 	private void SetAccountsLevel(int levelLv)
@@ -295,7 +325,7 @@
 	/// Each step adds addExp/50. When the running total passes the current threshold, the shown
 	/// level rises and the total restarts at 0, dropping that step's overflow. For instance, if
 	/// GetUpAGameExp(3) returned 100, old exp 90 with addExp 50 would cross at step 11 and end near
-	/// 39 at level 4.
+	/// 39 at level 4. SkipAccountsBarExp can end it early and stores the same server values.
 	/// </summary>
 	private IEnumerator SetAccountsBarExp(int expCurr,int expUp,int lvCurr, int addExp)
 	{
@@ -333,6 +363,8 @@
 			yield return HttpLoop.waitFDS;
 		}
 
+		bExpPlaying = false;
+		expBarRoutine = null;
 		SetAccountsAddExp(addExp);
 		SetAccountsnNextExp(nextUpExp);
 		
@@ -340,6 +372,32 @@
 		UserPlayer.Instance.Current_exp = expCurr;
 	}
 
+	/// <summary>
+	/// Ends the experience animation at once: shows the server's level, experience and remaining
+	/// requirement and stores them on UserPlayer. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipAccountsBarExp()
+	{
+		if(!bExpPlaying) {
+			return;
+		}
+		bExpPlaying = false;
+		if(expBarRoutine != null) {
+			StopCoroutine(expBarRoutine);
+			expBarRoutine = null;
+		}
+
+		SetAccountsLevel(nEndLevel);
+		if(nEndUpExp > 0) {
+			expBar.size = nEndExp * 1.0f / nEndUpExp;
+		}
+		SetAccountsAddExp(nEndAddExp);
+		SetAccountsnNextExp(nEndUpExp - nEndExp);
+
+		UserPlayer.Instance.Level = nEndLevel;
+		UserPlayer.Instance.Current_exp = nEndExp;
+	}
+
 }
 
 
